The top and bottom areas of the regression channel can each be given their own color, but how see-through they are is fixed: both are always painted with alpha 50. On a busy chart that can hide candles, and on a plain one it can be too faint, and the user can do nothing about it. Let the user set the alpha of each area separately in the property editor, from 0 to 255, and let code set it too. Out-of-range numbers should be limited, not fail. Channels that nobody adjusts must look as they do now.

The translucency of the two fills comes from a single field. Both color setters build their brush with Color.FromArgb(fillAlpha, ...), and InitBlock sets fillAlpha to 50. The top and bottom colors can be chosen freely, yet the strength with which they cover the chart cannot. In these lines fillAlpha has no setter around it, and callBack reads a color for the bottom area without any matching alpha.

Choosing a different color does not get around this. Color.FromArgb(int, Color) takes the alpha from its first argument and only red, green and blue from the second. If someone assigns a color that already carries alpha 200, the brush still ends up with alpha 50. The setter silently drops the one part of the color that would have helped, so the need is for a real setting and not for a better color picker.

The first decision is whether to have one alpha or two. Making fillAlpha itself editable would be the smallest step, but the areas already have separate colors and separate brushes, and a strong red at alpha 50 covers much more than a pale yellow at alpha 50. A shared number would force a compromise between them. I therefore give each area its own alpha, TopFillAlpha and BottomFillAlpha, next to the color properties that they complement.

I keep fillAlpha as the common default. InitBlock still sets it to 50 and then hands it to both new properties. This keeps the starting value in one place. If some other part of the class assigns fillAlpha later, that assignment would no longer reach the brushes through the color setters. Probably nothing does, because the field looks like a fixed default, but a search for its uses is worth doing before this goes in.

The second decision is the unit. A percentage reads more naturally, but 50 out of 255 is about 19.6 percent. An editor with whole percents would show 20, and applying the dialog without touching anything would write back 51. The channel would change its look merely because somebody opened its settings. The raw range from 0 to 255 survives the round trip exactly, so I use that and state the range in the entry's comment text.

Changing an alpha has to rebuild the brush, because a SolidBrush made earlier keeps its old color. The dispose-and-create pair is now needed from two setters per area. I move it into RebuildTopFillBrush and RebuildBottomFillBrush, and each color setter calls its own one. The comparison that skips the rebuild for an equal color stays in the color setter, and the alpha setters have the same kind of check, so applying unchanged values does not churn through GDI brushes.

Out-of-range values need an answer, since Color.FromArgb throws ArgumentException for an alpha below 0 or above 255. The editor entries carry Minimal 0.0 and Maximal 255.0, and the editor probably enforces them, but code that sets the property directly has no such guard. ClampAlpha brings the number into range before it is compared and stored. Because the comparison uses the clamped number, assigning 300 twice rebuilds the brush at most once.

Take a top color of Blue. Under the present lines the brush is always ARGB (50, 0, 0, 255), whatever the user prefers. Under the new lines it is the same (50, 0, 0, 255) until something changes it. After TopFillAlpha is set to 120, the brush becomes (120, 0, 0, 255), and BottomFillAlpha still returns 50. If the top color then changes to Green, the brush is (120, 0, 128, 0), because the color setter now reads the stored top alpha.

For the limits, assigning 300 to BottomFillAlpha stores 255 and gives an opaque brush, and assigning -5 stores 0 and gives a fully transparent one. Zero is a legitimate choice: it hides one area while the other stays painted. With the present lines there is no place to put any of these numbers, short of changing the constant in InitBlock, and that would alter both areas of every channel at once.

InitBlock deserves a little care. Assigning the new backing fields directly would work for a fresh object, but if InitBlock ever ran again on a channel whose alpha had been edited, a color setter given an equal color would skip the rebuild and leave the old brush in place. Going through the alpha setters avoids that. On the first run it creates one short-lived brush per area from the still empty color, and the color setter disposes of it when the default color arrives.

In the property list I add AreaTopAlpha and AreaBottomAlpha after the existing entries, with sort indexes 10 and 11. The bottom color entry has index 9, so the two follow it and nothing already there has to move. I pass the kind code 0, which is probably the plain integer editor, as the value is a boxed int. Whether the base class already uses index 10 or 11 should be checked, though a tie would probably only affect the ordering.

The comment text reuses the localized strings for the top and bottom areas and appends the range. Completely new resource keys would have to be added to every language file, and a missing key might show up raw in the editor. The suffix is not translated, but "alpha 0-255" is short and technical enough for that. If the editor derives its label from the entry name, a translation for the two new names probably has to be added separately.

In callBack each alpha is taken only when its entry exists and holds an int. A property list that was put together before these entries existed therefore leaves both alphas alone, and they stay at 50 on a new channel. The order relative to the colors does not matter, because each setter rebuilds from the current color and the current alpha. The recalculation flag is still set unconditionally afterwards. The alpha setters do not set it themselves, since translucency has no influence on the regression.

Charts create the tool through the parameterless constructor, and that call keeps working with both areas at alpha 50. A test should pin that default, the independence of the two areas, the limits with -5 and 300, and a color change that keeps an edited alpha. It should also send Properties straight back into callBack and check that both alphas are unchanged, and it should call callBack with a list that lacks the new entries.

@@ -1,10 +1,10 @@
 /*
  * A two-point regression channel tool with an upper and a lower deviation, a price source,
- * separate pens for the upper and lower lines, and separate top and bottom fills. Properties
- * exposes these settings to the editor. callBack reads them back, updates the pens in place,
- * rebuilds the fill brushes through the color setters, and finally flags the channel for
- * recalculation. TopColor and BottomColor are aliases that go through the same brush-rebuilding
- * setters.
+ * separate pens for the upper and lower lines, and separate top and bottom fills, each with its
+ * own color and alpha. Properties exposes these settings to the editor. callBack reads them
+ * back, updates the pens in place, rebuilds the fill brushes through the color and alpha
+ * setters, and finally flags the channel for recalculation. TopColor and BottomColor are aliases
+ * that go through the same brush-rebuilding setters.
  */
 using System.Collections;
 using System.Drawing;
@@ -59,13 +59,12 @@
 			set
 			{
 				// Equal colors skip the rebuild. Otherwise the old brush is disposed and a new one
-				// is made with the current fillAlpha, so Blue with alpha 50 gives a translucent
+				// is made with the current topFillAlpha, so Blue with alpha 50 gives a translucent
 				// blue brush.
 				if (!(topFillColor == value))
 				{
 					topFillColor = value;
-					topFillBrush?.Dispose();
-					topFillBrush = new SolidBrush(Color.FromArgb(fillAlpha, topFillColor));
+					RebuildTopFillBrush();
 				}
 			}
 		}
@@ -82,10 +81,66 @@
 				if (!(bottomFillColor == value))
 				{
 					bottomFillColor = value;
-					bottomFillBrush?.Dispose();
-					bottomFillBrush = new SolidBrush(Color.FromArgb(fillAlpha, bottomFillColor));
-				}
-			}
+					RebuildBottomFillBrush();
+				}
+			}
+		}
+
+		// Alpha of the top area, from 0 (transparent) to 255 (opaque). Values outside that range
+		// are clamped, because Color.FromArgb throws for them.
+		public int TopFillAlpha
+		{
+			get
+			{
+				return topFillAlpha;
+			}
+			set
+			{
+				int alpha = ClampAlpha(value);
+				if (topFillAlpha != alpha)
+				{
+					topFillAlpha = alpha;
+					RebuildTopFillBrush();
+				}
+			}
+		}
+
+		// Alpha of the bottom area, with the same range and clamping as TopFillAlpha.
+		public int BottomFillAlpha
+		{
+			get
+			{
+				return bottomFillAlpha;
+			}
+			set
+			{
+				int alpha = ClampAlpha(value);
+				if (bottomFillAlpha != alpha)
+				{
+					bottomFillAlpha = alpha;
+					RebuildBottomFillBrush();
+				}
+			}
+		}
+
+		private int topFillAlpha;
+		private int bottomFillAlpha;
+
+		private void RebuildTopFillBrush()
+		{
+			topFillBrush?.Dispose();
+			topFillBrush = new SolidBrush(Color.FromArgb(topFillAlpha, topFillColor));
+		}
+
+		private void RebuildBottomFillBrush()
+		{
+			bottomFillBrush?.Dispose();
+			bottomFillBrush = new SolidBrush(Color.FromArgb(bottomFillAlpha, bottomFillColor));
+		}
+
+		private static int ClampAlpha(int alpha)
+		{
+			return alpha < 0 ? 0 : (alpha > 255 ? 255 : alpha);
 		}
 		#endregion
 		#region Конструктор
@@ -100,9 +155,12 @@
 		public override void InitBlock()
 		{
 			base.InitBlock();
-			// fillAlpha is set before the fill colors so that both brushes are built with alpha
-			// 50.
+			// fillAlpha is the default for both areas. It is applied through the alpha setters,
+			// which rebuild the brushes, so running InitBlock again restores alpha 50 even when
+			// the fill colors already have their default values.
 			fillAlpha = 50;
+			TopFillAlpha = fillAlpha;
+			BottomFillAlpha = fillAlpha;
 			isFilled = true;
 			downPen = new Pen(Color.Red);
 			upPen = new Pen(Color.Red);
@@ -212,6 +270,22 @@
 				value.SortIndex = 9;
 				value.PropertyComment = Localization.Localizer.GetString("property.chart.regression.Area.Bottom");
 				arrayList.Add(value);
+
+				// The alphas are shown as raw 0-255 values, not percents, so that applying the
+				// editor without changes writes back exactly the same numbers.
+				value = new DynProperty("AreaTopAlpha", topFillAlpha, 0, "property.appearance");
+				value.SortIndex = 10;
+				value.Minimal = 0.0;
+				value.Maximal = 255.0;
+				value.PropertyComment = Localization.Localizer.GetString("property.chart.regression.Area.Top") + " (alpha 0-255)";
+				arrayList.Add(value);
+
+				value = new DynProperty("AreaBottomAlpha", bottomFillAlpha, 0, "property.appearance");
+				value.SortIndex = 11;
+				value.Minimal = 0.0;
+				value.Maximal = 255.0;
+				value.PropertyComment = Localization.Localizer.GetString("property.chart.regression.Area.Bottom") + " (alpha 0-255)";
+				arrayList.Add(value);
 				return arrayList;
 			}
 		}
@@ -272,6 +346,17 @@
 			{
 				BottomFillColor = Color.FromArgb((int)propertyByName.Value);
 			}
+			// A list without the alpha entries leaves both alphas unchanged.
+			propertyByName = DynProperty.FindProperty(properties, "AreaTopAlpha");
+			if (propertyByName != null && propertyByName.Value is int)
+			{
+				TopFillAlpha = (int)propertyByName.Value;
+			}
+			propertyByName = DynProperty.FindProperty(properties, "AreaBottomAlpha");
+			if (propertyByName != null && propertyByName.Value is int)
+			{
+				BottomFillAlpha = (int)propertyByName.Value;
+			}
 			// Set unconditionally, even when none of the entries above was found, so every
 			// callBack marks the channel for recalculation.
 			needsRecalculation = true;
